The dialog for creating a referential concept always opens with the same default title, "Create Concept". The type of thing the concept will refer to is handed to the title text, but the default wording never shows it, so a user cannot tell from the title bar what they are creating. Have the title say which reference type is involved, written as ordinary words rather than as a raw code identifier. Translated titles that already include the type name should get the readable form too. Translations that leave it out keep their wording.

When the model is a referential concept, Initialize sets Title by calling FormatLocalizedString with LocalizationKeys.Title and the name of the model's reference type. The key's description even tells translators that the parameter is the reference type name. The default string is just "Create Concept", though, with no placeholder in it, so the argument is passed and then lost. Whatever type the dialog is opened for, the default title reads the same.

The browser view model opens this dialog through the dialog service and configures it in a callback, so the window probably appears for different types in the course of one session. The title is the natural place to tell those cases apart, and the data is already on hand. What is missing is a default text that uses it and a form of the name fit for a user to read.

Putting a placeholder into the default string is the smallest step, but it would expose the bare Name value: a reference type called SalesOrder would give "Create Concept: SalesOrder". That is a code identifier in a title bar. So I also turn the name into words before it is formatted. I considered reading a display name attribute from the type instead, but that only helps for types somebody has annotated, and I would have to check how such attributes are used on the concept classes first. Working from the name covers every type straight away.

For the wording I choose "Create Concept: {0}" over "Create {0} Concept". The present words stay together, and the result does not read oddly if a type name itself contains the word concept. The enum member Title keeps its name, so existing translations should still be found under the same key. A translation that already has the placeholder will now show spaced words where it showed the raw name; one without it reads as before. This relies on FormatLocalizedString treating {0} the way string.Format does, which the existing argument and description strongly suggest but which still has to be checked.

The splitting rule needs two cases. A capital after a lower-case letter or a digit starts a new word, and so does a capital that follows another capital but is itself followed by a lower-case letter. The second case keeps acronyms whole. SalesOrder becomes "Sales Order", so the default title goes from "Create Concept" to "Create Concept: Sales Order". IPAddress becomes "IP Address": the P has a capital after it and stays attached to the I, while the A is followed by a lower-case d and opens the next word.

Two oddities of .NET names deserve handling. A generic type's Name ends in a backtick and an arity number, which means nothing to a user, so I stop reading at the backtick. A reference type may also be an interface, and IAsset would otherwise come out as "I Asset". I drop a leading I only when a capital and then a lower-case letter follow, which gives "Asset" and leaves IPAddress alone. The rule is a heuristic: a name such as IPv4Address would lose its I and read "Pv4 Address". I accept that for a title, since it affects display only.

Nothing else in the flow has to move. The title is still set inside the check for a non-null Model, after the workspace is attached, so an instance of another kind still gets no title here. CanSubmit keeps its condition, and Initialize keeps its signature, so the browser's use of the dialog is unaffected. The only new dependency is System.Text for the StringBuilder.

A test should initialize the view model with a concept whose reference type has a multi-word name and pin the default title, spaces included. Further cases worth fixing in place are an acronym at the front, an interface name, a generic type, and a single-word name that must come through unchanged. One more should use a translation without the placeholder and confirm that its text is shown as written.

@@ -6,6 +6,7 @@
 using System;
 using MELVENIX.Sesam.Telemetry.Logger.Interfaces;
 using System.ComponentModel;
+using System.Text;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
 using GALDALOR.Sesam.Commons.PresentationCore;
@@ -16,8 +17,8 @@
     {
         private enum LocalizationKeys
         {
-            [DefaultString("Create Concept")]
-            [Description("The title of the create referential concept dialog. Param reference type name")]
+            [DefaultString("Create Concept: {0}")]
+            [Description("The title of the create referential concept dialog. Param reference type name, split into words")]
             Title,
         }
 
@@ -54,7 +55,8 @@
             if (Model != null)
             {
                 Model.CurrentWorkspaceBase = this.workspaceService.GetCurrentWorkspace();
-                Title = this.FormatLocalizedString(LocalizationKeys.Title, this.Model.GetReferenceType().Name);
+                var referenceTypeName = GetReadableTypeName(this.Model.GetReferenceType().Name);
+                Title = this.FormatLocalizedString(LocalizationKeys.Title, referenceTypeName);
             }
         }
 
@@ -63,5 +65,39 @@
         /// chosen.
         /// </summary>
         protected override bool CanSubmit() => this.Model?.GetReference() != null;
+
+        /// <summary>
+        /// Splits a type name into words for the title, e.g. "SalesOrder" into "Sales Order".
+        /// </summary>
+        private static string GetReadableTypeName(string typeName)
+        {
+            // The name of a generic type ends in a backtick and its arity; leave both out.
+            int aritySeparator = typeName.IndexOf('`');
+            int end = aritySeparator < 0 ? typeName.Length : aritySeparator;
+
+            // Drop the prefix of an interface name, but keep a leading acronym as in "IPAddress".
+            bool hasInterfacePrefix = end > 2 && typeName[0] == 'I'
+                && char.IsUpper(typeName[1]) && char.IsLower(typeName[2]);
+            int start = hasInterfacePrefix ? 1 : 0;
+
+            var words = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start && char.IsUpper(typeName[i]))
+                {
+                    char previous = typeName[i - 1];
+                    bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool followsAcronym = char.IsUpper(previous) && i + 1 < end && char.IsLower(typeName[i + 1]);
+                    if (followsWord || followsAcronym)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(typeName[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
